The simple self-closing progress dialog always disappears one second after it loads. That delay is fixed inside the dialog, so a caller cannot keep it visible longer so the message can be read, or shorten it when one second is too long. Callers should be able to choose how long the dialog stays up before it closes itself, either when creating it or before showing it. Callers that set nothing must still get today's one-second behaviour and the same dialog result. A negative duration should be rejected rather than leave a dialog that never closes.

Today SimpleProgressDialog creates its timer in outerDialog_Load as a System.Threading.Timer with a due time of 1000 and a period of -1. The timer fires once on a pool thread. OnTimeout marshals CloseOnTimeout onto the form's thread, and CloseOnTimeout sets DialogResult from completedArgs.Cancelled and closes. The only input to the timing is the literal 1000 in the Load handler. The comment above it says "1秒後" and the comment in CloseOnTimeout promises OK "after about one second". Nothing outside the class can change that.

The fix is to store the duration on the instance, default it to the current value, and let the Load handler read it. I want a named default constant of 1000. Then the default appears once and callers can refer to it. I also want a public DisplayMilliseconds property, plus a constructor overload that takes the duration and chains to the parameterless constructor, so designer-style creation keeps working unchanged. The timer is only created in Load. Setting the property after the dialog has loaded has no effect, and the property's doc comment has to say so.

I considered giving meaning to the public KeepOpen field instead, since it sits there unused. That only gives a yes or no, though, and guessing what it was meant for is riskier than adding an explicit duration. I also considered changing the field to a timer period, but the dialog closes on the first tick, so a period makes no sense.

Validation matters because of what Timer accepts. A due time of -1 means Timeout.Infinite, so the dialog would never close. ControlBox is false, so the user would have no way out. Any other negative value makes the Timer constructor throw inside Load, where the failure would be much harder to trace. So the setter throws ArgumentOutOfRangeException for any value below zero, at the point where the caller makes the mistake. Zero stays allowed. The timer then fires at once, but Invoke from the pool thread only runs CloseOnTimeout once the form's thread is pumping messages again after Load returns. The dialog shows briefly and then closes with the usual result.

Take a caller that does new SimpleProgressDialog() and ShowDialog() with no other settings. Under the current lines the timer is created with 1000 and the caller gets DialogResult.OK about one second later, because Cancelled is false. Under the new lines displayMilliseconds is initialised from DefaultDisplayMilliseconds, which is 1000. Load passes 1000 to the timer, and the caller again gets OK after about a second. A caller that writes new SimpleProgressDialog(3000) gets a timer due time of 3000 and OK after about three seconds. A caller passing -5 gets an ArgumentOutOfRangeException from the constructor, before anything is shown.

The overload assigns through the property rather than the field, so both ways of setting the value share the same check. Its parameter has the same name as the backing field, so the assignment goes through this.DisplayMilliseconds to be explicit. The error text is written in Japanese like the rest of the UI strings in this class. The exception comes from the standard System namespace, which the file already imports, so no new using is needed.

Two comments would become false and need mending. The "1秒後" comment in Load now describes a configurable delay. The example in CloseOnTimeout should say the result arrives after DisplayMilliseconds, one second unless the caller chose otherwise. ProgressDialog and BaseForm are not involved. Their work-driven closing has nothing to do with this timer, so ShowProgress and its callers keep behaving exactly as they do.

A test should pin down four things: the default duration is 1000 when nothing is set, a value given to the constructor is returned by the property, negative values including -1 throw from both the setter and the constructor, and a dialog shown with a short duration still ends ShowDialog with OK.

@@ -497,6 +497,11 @@
         /// </summary>
         private CompletedEventArgs completedArgs;         // 外部へ連絡するための情報
         private System.Threading.Timer timeoutTimer; // 発火まで参照を保持する
+        /// <summary>
+        /// 既定の表示時間 (ミリ秒). Used when the caller does not choose a duration.
+        /// </summary>
+        public const int DefaultDisplayMilliseconds = 1000;
+        private int displayMilliseconds = DefaultDisplayMilliseconds;   // 自動で閉じるまでの時間
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -505,6 +510,27 @@
         // パブリック フィールド
         ////////////////////////////////////////////////////////////////////
         public event CompletedEventHandler Completed;
+
+        /// <summary>
+        /// 自動で閉じるまでの表示時間 (ミリ秒). The timer is created in Load, so the value must be
+        /// set before the dialog is shown; later changes have no effect. Negative values are
+        /// rejected, because the dialog has no control box and could otherwise never close.
+        /// </summary>
+        public int DisplayMilliseconds
+        {
+            get
+            {
+                return displayMilliseconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "表示時間は 0 以上で指定してください。");
+                }
+                displayMilliseconds = value;
+            }
+        }
 
 
         public SimpleProgressDialog()
@@ -522,13 +548,23 @@
         }
 
 
+        /// <summary>
+        /// 表示時間を指定して生成する
+        /// </summary>
+        public SimpleProgressDialog(int displayMilliseconds)
+            : this()
+        {
+            this.DisplayMilliseconds = displayMilliseconds;
+        }
+
+
         // ロード時に発生するイベント
         private void outerDialog_Load(object sender, EventArgs e)
         {
             completedArgs = new CompletedEventArgs();
 
-            // 1秒後にタイムアウト処理
-            timeoutTimer = new System.Threading.Timer(OnTimeout, null, 1000, -1);
+            // DisplayMilliseconds 後にタイムアウト処理 (既定は1秒)
+            timeoutTimer = new System.Threading.Timer(OnTimeout, null, displayMilliseconds, -1);
         }
 
 
@@ -609,7 +645,7 @@
         {
             // Setting DialogResult on a modal form also ends ShowDialog with that value. For
             // example, with Cancelled false, the caller of ShowDialog gets DialogResult.OK after
-            // about one second.
+            // about DisplayMilliseconds, one second unless the caller set another value.
             if (completedArgs.Cancelled)
             {
                 DialogResult = DialogResult.Cancel;
